Several decision ladders in CalHorseRunAvgSpeed are written as `} else { if (...) {` pyramids. Each new alternative sits one level deeper, so a flat choice among three or four outcomes looks like a deep tree. This affects three kinds of ladder: the pacing status to top-power bonus that runs when each segment closes, the course-length classification into RunningMethod, and the wind-level top-power bonus. They are hard to scan and easy to break when a branch is added. Rewrite these ladders as flat else-if chains with exactly the same results. The distance band tables, the wind threshold switches and the average-position ladder are left for a separate pass.

CalHorseRunAvgSpeed carries a lot of scoring logic, and much of it is written in one awkward style. Whenever a condition has more than two outcomes, the code opens an `else` block and nests the next `if` inside it. This gives a staircase that drifts right with every alternative. The logic is really a first-match-wins chain: check A, else check B, else check C. Braces nested three or four deep hide that shape. I want to restate some of these chains in the plain `else if` form C# readers expect, and leave behaviour exactly as it is.

I am limiting this pass to three kinds of ladder that have the same simple shape. Each picks one value from a short list and has no extra work hidden between the levels.

The first is the status-to-power mapping, which appears five times. Cases 2 to 6 of the ScalIndex switch each close the previous segment. Each one calls RunF.getPacingStatusPoint on that segment's averages and turns the result into Power. Status 3 gives 20, status 1 gives 10, and anything else gives 0. Power is then added to gRacRunCurTopPower. Today the rule takes nine lines with two levels of nesting, and the same nine lines are repeated in each of the five cases. As a flat chain it reads as "3 gives 20, else 1 gives 10, else 0". That is the whole rule, and a reader can confirm the five copies agree at a glance.

I considered pulling the five copies into one helper or a single conditional expression. A helper would add a new member to a partial class whose other parts I would have to check for name clashes. A nested ternary would only swap one hard-to-read form for another. The flat chain keeps the explicit `Power = 0;` branch and the file's brace style. It also leaves each case readable in place, next to the segment-specific arrays it works on. Each copy stays tied to its own `int status = ...` line, which names the segment (gRacRunAvgSpeed1 through gRacRunAvgSpeed5). That line stays untouched, and it is what tells the copies apart.

The second ladder classifies the course into RunningMethod. Courses from 1000 to 1200 get 3, 1400 to 1650 get 4, 1650 to 2000 get 5, and 2200 or more get 6. Anything else keeps 0. This one has the worst nesting: four levels to pick one of four numbers. The comment above it explains that 1650 falls into the 1400–1650 band first, and that courses between 1200 and 1400 or between 2000 and 2200 stay at 0. That comment relies on first-match order. A flat chain keeps that order exactly, because an `else if` is tried only when every earlier condition failed, which is what the nested `else { if` does now. The comment stays true without change. The first branch, `>= 1000 && <= 1200` giving 3, already reads correctly, so it stays as it is.

The third ladder gives the wind-level bonus once the horse passes gRacLastDistance[4]. Level 2 adds 60 and level 3 adds 80. Level 4 adds 90 when gRacDistance is 1400 or less and 110 otherwise. Any other level, which in practice is 1 because the block sets gRacRunWind to at least 1 earlier, adds 30 only when NeverSpeedFast equals ap. The level-4 branch has an inner distance split, so it is not a pure value ladder. That inner if/else is a real two-way choice, though, and it stays nested inside the `== 4` branch. Only the outer chain over levels 2, 3 and 4 becomes flat. The final `else` keeps its two comment lines and the `NeverSpeedFast == ap` test word for word. I am tempted to shorten that comparison to just `NeverSpeedFast`. That would leave ap unused, and it is a separate cleanup, so I leave it alone.

I am deliberately leaving some ladders alone. The ScalIndex band tables near the top are also staircases, but they are nested inside an outer course-family split and make up the largest block in the method. Flattening them deserves its own careful pass. The same holds for the Count switch that maps TotalPoint to a wind level, and for the average-position ladder that adds 5, 10, 15, 20 or 15 to gRacRunCurTopPower. The task names these as out of scope so that nobody expects them to change now.

Nothing outside the method can tell the difference. CalHorseRunAvgSpeed keeps its signature and its virtual modifier. Every RunV array is written in the same order with the same values. No comment becomes false: the RunningMethod comment, the Power comment ("Status 3 adds 20 and status 1 adds 10. Any other status adds nothing") and the wind-level comments all describe rules that are unchanged. Other methods in this partial class, such as ReadyReplay, which the animation part calls, are not touched.

Here is a concrete trace for the status mapping. Suppose getPacingStatusPoint returns 3 when segment 2 closes in case 3. Today the outer `if (status == 3)` matches, Power becomes 20, and gRacRunCurTopPower goes up by 20. With the flat chain, the first condition matches and gives the same 20. If it returns 2, today the outer test fails, the inner `status == 1` fails, and the innermost else sets Power to 0. In the flat chain both conditions fail and the final `else` sets 0. If it returns 1, both versions give 10.

For RunningMethod, take a 1650 course. Today the first test (1000–1200) fails, and the nested test for 1400–1650 succeeds, so RunningMethod is 4. The 1650–2000 test is never reached. In the flat chain, the second `else if` succeeds and the chain stops, so it is still 4. A 1300 course fails all four tests in both forms and stays 0. A 2400 course reaches `>= 2200` and gets 6 in both forms. This value controls whether gRacRunSpeedStatus3, 4 and 5 are stored later in cases 4, 5 and 6. Those `RunningMethod >= n` guards see the same numbers they see today.

For the wind bonus, take a horse on a 1600 course with gRacRunWind at 4. Today the `== 2` and `== 3` tests fail, the `== 4` test passes, and 1600 is not `<= 1400`, so 110 is added. In the flat chain the third branch matches and the same inner split adds 110. On a 1400 course the inner test passes and 90 is added in both forms. At level 1 with NeverSpeedFast true, both forms fall through to the last branch and add 30. At level 1 with NeverSpeedFast false, both add nothing.

There are a few edge cases to check. Every value that reaches the final `else` in a flat chain must be exactly the set that reached the innermost `else` before. This holds because each nested `else { if` was the only statement in its `else` block. There are no statements before or after the inner `if` that would run on a path the flat chain skips. I checked this for all three shapes. The brace counts must also balance after the rewrite, since each removed nesting level drops one closing brace. I will count them in each region.

A test for this should drive CalHorseRunAvgSpeed through a complete race on a few course lengths: at least 1000, 1300, 1650 and 2400. It should also stub getPacingStatusPoint to return 0, 1, 2 and 3 in turn. Then it should compare gRacRunCurTopPower, gRacHORMaxSpeed, gRacRunWind and gRacRunSpeedStatus1 to 5 for every horse against the values the current code produces. The results should match exactly. The wind bonus needs its own pass with gRacHORBlueFire set, so that level 4 is forced on a 1000 course and the 90 branch runs even though the short-course cap lowered the level first.

@@ -97,18 +97,12 @@
 		// 1400 or between 2000 and 2200 leave it at 0.
 		if ((RunV.gRacDistance >= 1000) && (RunV.gRacDistance <= 1200)) {
 			RunningMethod = 3;
-		} else {
-			if ((RunV.gRacDistance >= 1400) && (RunV.gRacDistance <= 1650)) {
-				RunningMethod = 4;
-			} else {
-				if ((RunV.gRacDistance >= 1650) && (RunV.gRacDistance <= 2000)) {
-					RunningMethod = 5;
-				} else {
-					if ((RunV.gRacDistance >= 2200)) {
-						RunningMethod = 6;
-					}
-				}
-			}
+		} else if ((RunV.gRacDistance >= 1400) && (RunV.gRacDistance <= 1650)) {
+			RunningMethod = 4;
+		} else if ((RunV.gRacDistance >= 1650) && (RunV.gRacDistance <= 2000)) {
+			RunningMethod = 5;
+		} else if ((RunV.gRacDistance >= 2200)) {
+			RunningMethod = 6;
 		}
 		// Inside the window from gRacRunDistance[4] to gRacLastDistance[4], no segment work is
 		// done, even when a band matched.
@@ -148,12 +142,10 @@
 				int status = RunF.getPacingStatusPoint(RunV.gRacRunAvgSpeed1[lHorseNo], RunV.gRacRunAvgSpeedFast1[lHorseNo], RunV.gRacRunAvgPos1[lHorseNo], RunV.gRacHORRMPos[lHorseNo]);
 				if (status == 3) {
 					Power = 20;
-				} else {
-					if (status == 1) {
-						Power = 10;
-					} else {
-						Power = 0;
-					}
+				} else if (status == 1) {
+					Power = 10;
+				} else {
+					Power = 0;
 				}
 				RunV.gRacRunCurTopPower[lHorseNo] = RunV.gRacRunCurTopPower[lHorseNo] + Power;
 				RunV.gRacRunSpeedStatus1[lHorseNo] = RunF.getSpeedStatus(RunV.gRacRunAvgSpeed1[lHorseNo], RunV.gRacRunAvgSpeedFast1[lHorseNo], RunV.gRacRunAvgPos1[lHorseNo], RunV.gRacHORRMPos[lHorseNo]);
@@ -177,12 +169,10 @@
 				int status = RunF.getPacingStatusPoint(RunV.gRacRunAvgSpeed2[lHorseNo], RunV.gRacRunAvgSpeedFast2[lHorseNo], RunV.gRacRunAvgPos2[lHorseNo], RunV.gRacHORRMPos[lHorseNo]);
 				if (status == 3) {
 					Power = 20;
-				} else {
-					if (status == 1) {
-						Power = 10;
-					} else {
-						Power = 0;
-					}
+				} else if (status == 1) {
+					Power = 10;
+				} else {
+					Power = 0;
 				}
 				RunV.gRacRunCurTopPower[lHorseNo] = RunV.gRacRunCurTopPower[lHorseNo] + Power;
 				RunV.gRacRunSpeedStatus2[lHorseNo] = RunF.getSpeedStatus(RunV.gRacRunAvgSpeed2[lHorseNo], RunV.gRacRunAvgSpeedFast2[lHorseNo], RunV.gRacRunAvgPos2[lHorseNo], RunV.gRacHORRMPos[lHorseNo]);
@@ -206,12 +196,10 @@
 				int status = RunF.getPacingStatusPoint(RunV.gRacRunAvgSpeed3[lHorseNo], RunV.gRacRunAvgSpeedFast3[lHorseNo], RunV.gRacRunAvgPos3[lHorseNo], RunV.gRacHORRMPos[lHorseNo]);
 				if (status == 3) {
 					Power = 20;
-				} else {
-					if (status == 1) {
-						Power = 10;
-					} else {
-						Power = 0;
-					}
+				} else if (status == 1) {
+					Power = 10;
+				} else {
+					Power = 0;
 				}
 				RunV.gRacRunCurTopPower[lHorseNo] = RunV.gRacRunCurTopPower[lHorseNo] + Power;
 				// Segment status is stored only for longer courses: status 3 needs RunningMethod 4
@@ -239,12 +227,10 @@
 				int status = RunF.getPacingStatusPoint(RunV.gRacRunAvgSpeed4[lHorseNo], RunV.gRacRunAvgSpeedFast4[lHorseNo], RunV.gRacRunAvgPos4[lHorseNo], RunV.gRacHORRMPos[lHorseNo]);
 				if (status == 3) {
 					Power = 20;
-				} else {
-					if (status == 1) {
-						Power = 10;
-					} else {
-						Power = 0;
-					}
+				} else if (status == 1) {
+					Power = 10;
+				} else {
+					Power = 0;
 				}
 				RunV.gRacRunCurTopPower[lHorseNo] = RunV.gRacRunCurTopPower[lHorseNo] + Power;
 				if (RunningMethod >= 5) {
@@ -272,12 +258,10 @@
 				int status = RunF.getPacingStatusPoint(RunV.gRacRunAvgSpeed5[lHorseNo], RunV.gRacRunAvgSpeedFast5[lHorseNo], RunV.gRacRunAvgPos5[lHorseNo], RunV.gRacHORRMPos[lHorseNo]);
 				if (status == 3) {
 					Power = 20;
-				} else {
-					if (status == 1) {
-						Power = 10;
-					} else {
-						Power = 0;
-					}
+				} else if (status == 1) {
+					Power = 10;
+				} else {
+					Power = 0;
 				}
 				RunV.gRacRunCurTopPower[lHorseNo] = RunV.gRacRunCurTopPower[lHorseNo] + Power;
 				if (RunningMethod >= 6) {
@@ -405,23 +389,19 @@
 			nFirstHorse = RunF.FindHorsePos(1);
 			if (RunV.gRacRunWind[lHorseNo] == 2) {
 				RunV.gRacRunCurTopPower[lHorseNo] = RunV.gRacRunCurTopPower[lHorseNo] + 60;
+			} else if (RunV.gRacRunWind[lHorseNo] == 3) {
+				RunV.gRacRunCurTopPower[lHorseNo] = RunV.gRacRunCurTopPower[lHorseNo] + 80;
+			} else if (RunV.gRacRunWind[lHorseNo] == 4) {
+				if (RunV.gRacDistance <= 1400) {
+					RunV.gRacRunCurTopPower[lHorseNo] = RunV.gRacRunCurTopPower[lHorseNo] + 90;
+				} else {
+					RunV.gRacRunCurTopPower[lHorseNo] = RunV.gRacRunCurTopPower[lHorseNo] + 110;
+				}
 			} else {
-				if (RunV.gRacRunWind[lHorseNo] == 3) {
-					RunV.gRacRunCurTopPower[lHorseNo] = RunV.gRacRunCurTopPower[lHorseNo] + 80;
-				} else {
-					if (RunV.gRacRunWind[lHorseNo] == 4) {
-						if (RunV.gRacDistance <= 1400) {
-							RunV.gRacRunCurTopPower[lHorseNo] = RunV.gRacRunCurTopPower[lHorseNo] + 90;
-						} else {
-							RunV.gRacRunCurTopPower[lHorseNo] = RunV.gRacRunCurTopPower[lHorseNo] + 110;
-						}
-					} else {
-						// The 30 bonus applies only at level 1, and only if no sample in any
-						// segment was ever above (max speed - 130). ap is always true here.
-						if (NeverSpeedFast == ap) {
-							RunV.gRacRunCurTopPower[lHorseNo] = RunV.gRacRunCurTopPower[lHorseNo] + 30;
-						}
-					}
+				// The 30 bonus applies only at level 1, and only if no sample in any
+				// segment was ever above (max speed - 130). ap is always true here.
+				if (NeverSpeedFast == ap) {
+					RunV.gRacRunCurTopPower[lHorseNo] = RunV.gRacRunCurTopPower[lHorseNo] + 30;
 				}
 			}
 
